The connect types dialog always lists every type with every trace template, fully expanded, so equipment with many templates means scrolling to find a few. Let the user type part of a name into a filter field above the tree and see only matching types and templates, ignoring case. A type found by its own name should show all its templates. Narrowing the list must never lose or alter a tick: OK saves hidden ones as well, and Cancel still saves nothing. Ticking a type while filtered should affect only the templates then shown.

The tree is built once from the caller's two dictionaries: each connect type becomes a root node through m_tree.Nodes.Add(type.Key), and each template becomes a child through node.Nodes.Add(template.sTemplateName). Then ExpandAll opens everything. That suits a handful of entries, but with many templates the user has nothing except the scroll bar to find one, and nothing in the dialog narrows the list.

A filter looks like a matter of hiding nodes, but a TreeNode has no visibility setting. Hiding one means taking it out of the tree. That collides with ReadTree, which walks m_tree.Nodes and node.Nodes to copy the ticks back. If I only removed the nodes that do not match, a tick changed before filtering would be forgotten on OK, because ReadTree would never reach its node. So the real work is separating what the form knows from what the tree currently shows.

I considered keeping the working ticks in two extra dictionaries, one by type name and one by template, and updating them from AfterCheck. That creates a second record of something the nodes already hold, and the two would have to be kept in step. Writing ticks directly into bChecked as they happen would be shorter still, but then Cancel could no longer leave the caller's data untouched, which the header comment promises.

Instead I keep the nodes themselves. A list, m_types, holds every type node, and the Tag of each type node holds the list of all its template nodes. A TreeNode keeps its Checked value when it leaves the tree, so a hidden node remembers its own tick and shows it again on return. The template nodes already use Tag for their template object, so giving type nodes a Tag of their own follows the same habit, and the two kinds are never mixed up because each is reached through its own loop.

The display step then becomes small. ShowMatches clears the tree, goes through m_types in order, refills each type's Nodes with the children that match, and adds the type if it matches itself or has any child left. Since it always goes through the full lists in their stored order, clearing the filter restores the same sequence the dialog has at opening. An empty text matches every name, because IndexOf returns 0 for an empty string, so the unfiltered opening needs no special branch.

Matching uses CurrentCultureIgnoreCase, since these are names the user reads and types, and the text is trimmed so that a stray space at either end does not empty the tree. A type that matches by its own name brings all its templates along. Otherwise, searching for a type would show it as a bare node, and the user might conclude that it has no templates.

The tick cascade needs a decision. AfterCheck goes through e.Node.Nodes, which under a filter contains only the shown children. I keep it that way: ticking a type then changes just what the user can see. Reaching into the hidden templates would alter choices without any sign of it. The consequence is that a type can be unticked while a hidden template under it remains ticked, but the current form already allows that combination when a template is ticked on its own after its type is cleared.

The comment inside that handler does have to change. Today FillTree sets Checked on nodes already in the tree, so AfterCheck fires with action Unknown and the test also protects the stored template states. With the nodes created detached and ticked before they enter the tree, those assignments no longer raise the event. The test is still needed, because the cascade sets child.Checked on nodes that are in the tree, so I keep it and leave only that reason in the comment.

Take two types: Signal, ticked, with templates "Main A" ticked and "Spare" ticked, and Power, unticked, with "Main B" unticked. Today all five nodes are always present, and unticking Signal clears both of its templates. With "main" in the filter, the new tree shows Signal with "Main A" and Power with "Main B". If the user unticks Signal and presses OK, Signal and "Main A" are stored as false, while "Spare" stays true because it was hidden. Power and "Main B" stay false. With "power" in the filter instead, only Power appears, with "Main B" beneath it, although that template's name does not contain the text.

The filter field belongs to this dialog alone. DynTableItemsForm also calls AddOkCancel with its own grid, so I leave that helper as it is and add the strip in a separate AddFilter. The strip docks at the top and is added after the tree, so it takes its height first and the tree gives up that much room. Within the strip the label goes in before the box so that Alt+F leads from the label to the box, and BringToFront makes the box fill what the label leaves. The label text is a literal, since the resource strings live elsewhere; a translated version can follow if it is wanted.

McPhysLevelManager sets ConnectTypes and TraceTemplates and needs no change, as both properties keep their meaning. If ConnectTypes is null, FillTree returns with an empty tree and an empty m_types, so typing in the filter afterwards simply shows nothing. Clearing m_types at the start of FillTree also keeps the nodes from doubling should the form load a second time. Rebuilding on every keystroke is acceptable for a list a person ticks by hand, and BeginUpdate with EndUpdate keeps it from flickering.

A test should pin down the separation above all: tick a template, filter it away, close with OK, and expect its bChecked to be true; do the same with Cancel and expect no change. It should also check that ticking a type while filtered leaves a hidden sibling alone, that a type's own name brings up all its templates, that letter case does not matter, and that emptying the filter restores every node in its order with its tick.

@@ -2,10 +2,13 @@
  * Lets the user tick connect types and their trace templates in a tree, then writes the ticks back
  * into the caller's data. ConnectTypes and TraceTemplates must be set before the form loads,
  * because Load builds the tree from them. Each type becomes a root node, and each of its templates
- * becomes a child node tagged with its template object. AfterCheck carries a user's tick on a type
- * down to that type's children. On closing with OK, ReadTree copies every tick back; Cancel leaves
- * both dictionaries untouched.
+ * becomes a child node tagged with its template object. The filter box above the tree narrows it to
+ * the names that contain its text; m_types keeps every node meanwhile, ticks included. AfterCheck
+ * carries a user's tick on a type down to those of its children that are shown. On closing with OK,
+ * ReadTree copies every tick back, also those of hidden nodes; Cancel leaves both dictionaries
+ * untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
     {
         private readonly TreeView m_tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
 
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Fill };
+
+        // Every type node, shown or not. Its tag is the list of all its template nodes.
+        private readonly List<TreeNode> m_types = new List<TreeNode>();
+
         public Dictionary<string, bool> ConnectTypes { get; set; }
 
         public Dictionary<string, List<McTracingTemplateData>> TraceTemplates { get; set; }
@@ -33,12 +41,12 @@
             ClientSize = new Size(320, 360);
             StartPosition = FormStartPosition.CenterParent;
             AddOkCancel(this, m_tree);
-            // a type's tick goes to its templates
+            AddFilter();
+            // a type's tick goes to its templates, but not to those the filter hides
             m_tree.AfterCheck += (sender, e) =>
             {
                 // Setting child.Checked in code raises AfterCheck again with action Unknown, so
-                // this test stops the cascade there. It also keeps FillTree's own ticks from
-                // overwriting the templates' stored states.
+                // this test stops the cascade there.
                 if (e.Action != TreeViewAction.Unknown)
                     foreach (TreeNode child in e.Node.Nodes)
                         child.Checked = e.Node.Checked;
@@ -68,21 +76,38 @@
             form.CancelButton = cancel;
         }
 
+        /// <summary>The filter box with its label, in a strip above the tree.</summary>
+        private void AddFilter()
+        {
+            Label label = new Label { Text = "&Filter:", AutoSize = true, Dock = DockStyle.Left };
+            Panel strip = new Panel { Dock = DockStyle.Top, Height = m_filter.PreferredHeight };
+            // The label comes first in the tab order, so its mnemonic leads to the box. The box
+            // is then brought to the front to be laid out last and fill what the label leaves.
+            strip.Controls.Add(label);
+            strip.Controls.Add(m_filter);
+            m_filter.BringToFront();
+            Controls.Add(strip);
+            m_filter.TextChanged += (sender, e) => ShowMatches();
+        }
+
         private void FillTree()
         {
             m_tree.Nodes.Clear();
+            m_types.Clear();
             if (ConnectTypes == null)
                 return;
             foreach (KeyValuePair<string, bool> type in ConnectTypes)
             {
-                TreeNode node = m_tree.Nodes.Add(type.Key);
-                node.Checked = type.Value;
+                List<TreeNode> children = new List<TreeNode>();
+                TreeNode node = new TreeNode(type.Key) { Tag = children, Checked = type.Value };
+                m_types.Add(node);
                 List<McTracingTemplateData> templates;
                 if (TraceTemplates != null && TraceTemplates.TryGetValue(type.Key, out templates))
                 {
                     foreach (McTracingTemplateData template in templates)
                     {
-                        TreeNode child = node.Nodes.Add(template.sTemplateName);
+                        TreeNode child = new TreeNode(template.sTemplateName);
+                        children.Add(child);
                         // The tag holds the very template object from TraceTemplates, so ReadTree
                         // writes bChecked straight into the caller's lists.
                         child.Tag = template;
@@ -90,17 +115,44 @@
                     }
                 }
             }
+            ShowMatches();
+        }
+
+        /// <summary>Puts the nodes that match the filter into the tree; an empty filter shows all.</summary>
+        private void ShowMatches()
+        {
+            string text = m_filter.Text.Trim();
+            m_tree.BeginUpdate();
+            m_tree.Nodes.Clear();
+            foreach (TreeNode node in m_types)
+            {
+                // a type found by its own name shows all its templates
+                bool typeMatches = Matches(node, text);
+                node.Nodes.Clear();
+                foreach (TreeNode child in (List<TreeNode>)node.Tag)
+                    if (typeMatches || Matches(child, text))
+                        node.Nodes.Add(child);
+                if (typeMatches || node.Nodes.Count > 0)
+                    m_tree.Nodes.Add(node);
+            }
             m_tree.ExpandAll();
+            m_tree.EndUpdate();
+        }
+
+        private static bool Matches(TreeNode node, string text)
+        {
+            return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ReadTree()
         {
-            foreach (TreeNode node in m_tree.Nodes)
+            // m_types and not the tree, which lacks the nodes the filter hides
+            foreach (TreeNode node in m_types)
             {
                 // Node text is the dictionary key, so this updates the existing entry for that
                 // type.
                 ConnectTypes[node.Text] = node.Checked;
-                foreach (TreeNode child in node.Nodes)
+                foreach (TreeNode child in (List<TreeNode>)node.Tag)
                     ((McTracingTemplateData)child.Tag).bChecked = child.Checked;
             }
         }
